In the image captures window, one wheel notch always moves the strip of tiles by the same short distance, so crossing a long row of captures takes a lot of wheel turning. Holding Ctrl while turning the wheel should move the strip five times as far per notch, in the same direction as now. Without Ctrl, scrolling must stay exactly as it is.

The wheel handler turns wheel motion into horizontal scrolling by subtracting e.Delta from the current HorizontalOffset and passing the result to ScrollToHorizontalOffset. The distance is therefore fixed by the wheel itself: a standard notch reports 120, so the strip moves 120 units whatever the user does. The handler never looks at the keyboard, and because it sets Handled, no default scrolling steps in to offer something quicker. With a handful of tiles that is fine, but reaching the far end of a long row is tedious.

I want a second speed that the user chooses at the moment of scrolling. Raising the fixed distance for everybody would make it harder to stop on a particular tile, and it would change what people have now. Jumping straight to either end on Ctrl would be quick too, but it skips everything in the middle, which is where a user looking for one capture is often heading. A multiplier keeps the motion proportional to the wheel, so devices that report smaller deltas still scroll smoothly. I settle on five: large enough to be worth holding a key, and small enough that the strip can still be followed. Shift stays without effect, because many people hold it out of habit to scroll sideways and should not get a surprise.

With the strip at offset 1000 and one notch down, Delta is -120 and the present code goes to 1120. The new code also goes to 1120 without Ctrl, and to 1600 with it. One notch up from 1000 gives 880 today and 400 with Ctrl. Near the start, at offset 50, a notch up already asks for -70; with Ctrl it asks for -550. So a target below zero is nothing new for this call, and WPF's scroll viewer limits the offset to its valid range. I assume the control used here inherits that behaviour, so I add no clamping of my own.

The modifier test checks the Control bit and does not compare the whole value, so Ctrl together with Shift is still fast. The calculation goes into a small static method that takes the delta and the modifier keys as arguments, while the handler alone reads Keyboard.Modifiers. That keeps the arithmetic free of real keyboard state. The handler's comment describes a notch as always being 120, so it has to mention the Ctrl case as well.

A test should pin down that 120 and -120 come back unchanged with no modifier and with Shift alone, that they become 600 and -600 with Ctrl and with Ctrl plus Shift, and that a small delta such as 30 becomes 150. The method is internal, so the test project probably needs access to internals; that still has to be checked. The scrolling itself is best tried by hand at both ends of a long strip.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class ManageImageCapturesWindow : Window
     {
+        /// <summary>
+        /// How many times farther a wheel notch scrolls the image strip while Ctrl is held.
+        /// </summary>
+        private const double FastScrollFactor = 5;
+
         /// <summary>
         /// DataContext comes from the XAML, so the cast to the view model works only after
         /// InitializeComponent; SetView gives the view model this window so it can hide and close
@@ -111,13 +116,29 @@
         }
 
         /// <summary>
+        /// Returns how far the image strip scrolls for a wheel delta: the delta itself, or
+        /// FastScrollFactor times the delta when Ctrl is among the pressed modifiers. The sign of
+        /// the delta is kept.
+        /// </summary>
+        internal static double GetWheelScrollDistance(int delta, ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return delta * FastScrollFactor;
+            }
+            return delta;
+        }
+
+        /// <summary>
         /// Turns wheel motion into horizontal scrolling: a notch up with Delta 120 lowers the
-        /// offset by 120, moving left, and setting Handled stops the default vertical scroll.
+        /// offset by 120, moving left, or by 600 while Ctrl is held. Setting Handled stops the
+        /// default vertical scroll.
         /// </summary>
         private void ScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = (Melnotro.Controls.Wpf.ScrollViewer)sender;
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            var distance = GetWheelScrollDistance(e.Delta, Keyboard.Modifiers);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - distance);
             e.Handled = true;
         }
 
